When an attack on a world-encounter monster is won but brings no rewards (every dragon figure is "0" and there are no item rewards), the report shows an empty reward area. It looks broken, and nothing tells the player that the win simply gave nothing. The popup is also reused between showings, and the background keeps whatever height the last win stretched it to, so a later empty win or a loss can sit on an oversized panel. An empty win should show a clear "no rewards" tip, and each showing should start from the background's original height.

The report is built in two steps. `OnShow` turns the hashtable into a `WarReport`, and `Init` sets the header and overview. On a win, `Init` switches on `rewardGroup`, hides `losstip` and calls `SummarizeRewards`. That method collects `IconData` entries for lord exp, dragon exp and dark power, skipping any value equal to "0", and then adds one entry per item in `wrc.attacker.rewards`. If the list ends up empty it returns early, before it registers the template with `PrefabManager` or resizes `bg`. Otherwise it spawns one icon per entry and sets `bg.height` to the item group's bounds plus 30.

The early return is where the gap is. `Init` never learns whether anything was shown. It has already made `rewardGroup` visible, and right afterwards it hides the template with `HideTemplate(true)`. So a win with nothing to hand out leaves an active but empty reward group. The player sees a winner header, the overview figures and then blank space, with no hint that this is expected. On a loss there is `losstip`, but nothing plays that role for an empty win.

The second weakness concerns the popup's life cycle. `OnHide` calls `Reset`, which rewinds the scroll view, re-enables the template and returns the pooled icons, so the same instance is clearly meant to be shown again. `Reset` never touches `bg.height`, though, and only the non-empty branch of `SummarizeRewards` ever writes it. Suppose one showing has three rewards whose item group bounds come to 170 high, so `bg.height` becomes 200. On the next showing, a loss or an empty win leaves `bg.height` at 200, because nothing writes it on those paths. How large the background is then depends on which report was opened before, not on what is on screen.

I want `SummarizeRewards` to report whether it laid out anything. The simplest honest signal is a `bool` return: false from the early-return branch, true after the icons are spawned and `bg` is resized. The method is private and only `Init` calls it, so changing its signature affects no other file. `Init` then holds a local `hasRewards`, which stays false on the loss path, and turns the tip on only when the attack was won and `hasRewards` is false.

I considered having `Init` rebuild the same conditions itself, checking `dragon_attr` and `attacker.rewards` to guess whether the list would be empty. That would copy the "0" filtering rules into a second place, where they would drift. Another option was to count `pool` after the call, but `pool` is an implementation detail of the spawning, and a return value states the intent more directly. The return value is the least coupled choice.

For the tip I add one public `UILabel` field next to `losstip`, because that is how the popup already exposes its other widgets to the prefab. The text stays in the prefab, like `losstip`'s, so I invent no localization key. The field is new, so existing prefab instances will probably not have it wired until someone assigns it. To keep those working, the tip is toggled through a small helper that does nothing when the field is null. An unwired popup then behaves as it does today: an empty reward group and no error. This guard only protects the new optional widget. It is not a general null-safety change.

For the background, I record the height `bg` has before anything resizes it. The first `Init` is the natural point. At that moment `SummarizeRewards` has never run, so `bg.height` is still the prefab's value. I keep it in a private `int` that starts at -1, and I only capture it while it is still negative, so later showings cannot overwrite it with a stretched height. `Reset` then writes that base height back whenever it has been captured. The check for `>= 0` covers a `Reset` that runs before any `Init`, which could happen if the popup is hidden without ever being shown. In that case I leave `bg` alone rather than set it to -1.

`Reset` also hides the tip. Otherwise a tip from an empty win would stay up into the next showing until `Init` overrode it. `Init` does override it in every case, because it always calls the helper with `winb && !hasRewards`. Hiding the tip in `Reset` keeps the popup clean between showings, and it matches how `Reset` already restores the template.

Here is how the same example plays out under the new lines. A win with lord exp "0", dragon exp "0", dark "0" and null rewards produces an empty list, so `SummarizeRewards` returns false. `rewardGroup` stays active, `losstip` stays hidden and the template is still hidden afterwards, but the no-reward tip now shows. `bg` keeps its base height, because `Reset` restored it after the previous showing. A win with three item rewards behaves as before: three icons spawn, bounds of 170 give `bg.height` 200, the method returns true and the tip stays hidden. If a loss follows that win, `Reset` puts `bg` back to its recorded base height instead of leaving it at 200.

The loss path itself keeps its visible result. `rewardGroup` is off and `losstip` is on, exactly as before. The helper is called with false there, so the new tip is simply kept hidden. The winner and loser headers, the time label, the overview data and the order in which `Init` hides the template after spawning all stay as they are.

Some comments become false and need rewording. The comment on the early return says only that the method returns before registering or resizing. It should now say that it returns false and that `bg` therefore keeps its base height. The summary on `Reset` lists what it undoes, so it gains the tip and the background height. The header comment at the top describes the win and loss branches and what `Reset` returns, so it should mention the no-reward tip and the height restore as well. I also give `SummarizeRewards` a short summary that says what its return value means.

One edge case is whether the tip sits inside `rewardGroup` or beside it in the prefab hierarchy. Either way works. On a win the group is active, so a child tip can show. On a loss the helper hides the tip anyway. Another edge case is a `SummarizeRewards` call that throws, for example from `int.Parse` on a non-numeric reward key. Then `Init` does not reach the tip line, but that is the same point at which today's code fails, and `Reset` still restores the background on hide.

A test should pin down four things. An empty win shows the tip and leaves `bg.height` at the prefab's value. A win with rewards hides the tip and sizes `bg` from the item group bounds plus 30. A loss shows `losstip`, hides the new tip and keeps the base height. Showing a rich win, hiding it and then showing a loss leaves `bg.height` equal to its first recorded value, not the stretched one. The last case is the regression the height restore exists to prevent.

The caller that opens `Report/MonsterReportPopup` with a `BaseReportPopup.Parameter` holding the mail and the hashtable is unaffected. `OnShow` and `OnHide` keep their signatures, the payload is read the same way, and the only public additions are the optional label field and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Shows the report of an attack on a world-encounter monster. OnShow turns the popup's hashtable
  * parameter into a WarReport and stores its data. Init then sets the winner or loser header, the
- * time and the overview figures. On a win it also lays out reward icons, and on a loss it shows a
- * loss tip. Reward icons are spawned from the reward template through PrefabManager into pool, and
- * OnHide calls Reset to return them and re-enable the template.
+ * time and the overview figures. On a win it also lays out reward icons, or shows a no-reward tip
+ * when the win brought nothing, and on a loss it shows a loss tip. Reward icons are spawned from the
+ * reward template through PrefabManager into pool, and OnHide calls Reset to return them, re-enable
+ * the template and give the background back its original height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
     public GameObject rewardGroup;
     public Icon reward;
     public UILabel losstip;
+    /// <summary>
+    /// Optional tip shown instead of reward icons when a win brought no rewards. May be left
+    /// unassigned, in which case an empty win just shows the empty reward group.
+    /// </summary>
+    public UILabel norewardtip;
     public UISprite bg;
     public GameObject itemgroup;
 
     /// <summary>
+    /// Height bg had before any rewards resized it, recorded on the first Init; -1 until then.
+    /// Reset writes it back so each showing starts from the same background.
+    /// </summary>
+    int bgBaseHeight = -1;
+
+    /// <summary>
     /// Spacing between reward icons, passed to Utils.ArrangePositionMode1.
     /// </summary>
     public float gapX = 400f;
@@ -43,6 +55,9 @@
     List<GameObject> pool = new List<GameObject>();
 
     void Init() {
+        if (bgBaseHeight < 0) {
+            bgBaseHeight = bg.height;
+        }
         bool winb = wrc.IsWinner();
         if (winb) {
             BuilderFactory.Instance.HandyBuild(headerTexture, "Texture/GUI_Textures/mail_report_winner", null);
@@ -71,19 +86,26 @@
         data1.dsht = wrc.attacker.dragon;
 
         monsteroverview.SeedData(data1);
+        bool hasRewards = false;
         if (winb) {
             rewardGroup.SetActive(true);
             losstip.gameObject.SetActive(false);
-            SummarizeRewards();
+            hasRewards = SummarizeRewards();
         } else {
             rewardGroup.SetActive(false);
             losstip.gameObject.SetActive(true);
-        }        
+        }
+        // The no-reward tip only belongs to a win that produced no reward entries.
+        ShowNoRewardTip(winb && !hasRewards);
         // The template is hidden after any clones are spawned, so only the clones stay visible.
         HideTemplate(true);
     }
 
-    void SummarizeRewards() {
+    /// <summary>
+    /// Lays out one icon per reward entry and sizes bg around them. Returns true if at least one
+    /// icon was spawned, false if the win brought nothing to show.
+    /// </summary>
+    bool SummarizeRewards() {
         List<IconData> list = new List<IconData>();
         if (null != wrc.dragon_attr) {
             // Entries whose value equals "0" are left out of the reward list.
@@ -112,9 +134,10 @@
                 list.Add(data);
             }
         }
-        // With nothing to show, the method returns before registering the template or resizing bg.
+        // With nothing to show, the method returns false before registering the template or
+        // resizing bg, so bg keeps its base height and Init can show the no-reward tip instead.
         if (list.Count == 0) {
-            return;
+            return false;
         }
 
         // must register to let PrefabManager manage the rotation of the object
@@ -136,11 +159,13 @@
         // The background is sized to the item group's bounds plus 30 units of padding; for
         // example, bounds 170 high give a height of 200.
         bg.height = (int)b.size.y + 30;
+        return true;
     }
 
     /// <summary>
     /// Undoes Init for the next showing: it rewinds the scroll view, stops physics on its
-    /// rigidbody, re-enables the template and returns every spawned icon.
+    /// rigidbody, re-enables the template, hides the no-reward tip, restores bg to its base height
+    /// and returns every spawned icon.
     /// </summary>
     void Reset() {
         sv.ResetPosition();
@@ -150,6 +175,10 @@
             rb.useGravity = false;
         }
         HideTemplate(false);
+        ShowNoRewardTip(false);
+        if (bgBaseHeight >= 0) {
+            bg.height = bgBaseHeight;
+        }
         foreach (var v in pool) {
             // Each icon is detached from the popup before it is handed back to PrefabManager.
             v.transform.parent = null;
@@ -160,6 +189,12 @@
 
     void HideTemplate(bool hide) {
         reward.gameObject.SetActive(!hide);
+    }
+
+    void ShowNoRewardTip(bool show) {
+        if (null != norewardtip) {
+            norewardtip.gameObject.SetActive(show);
+        }
     }
 
     public void GotoMonster() {
